When no e-mail address has been set, the mail server options offer one made from the Windows logon name. That name can contain spaces, non-ASCII letters or other characters that are not allowed before the '@', so the suggested address can be malformed. The suggested address should always be well-formed, and should fall back to a neutral local part when the logon name gives nothing usable.

The EmailAdress getter compares the stored value with the defaultEmailAddress sentinel. When they match, it returns System.Windows.Forms.SystemInformation.UserName followed by "@mailhost.example". The logon name is used exactly as the operating system reports it. Windows allows logon names such as "John Smith", names with accented letters, and names made only of punctuation. None of these is a valid local part for an address, yet the getter returns them as if they were. Callers probably use this value as a sender address, so a malformed value only fails later, far from where it was made.

I want the local part built defensively while the structure stays the same. A new static helper takes the logon name and keeps only ASCII letters, digits and the special characters allowed in an unquoted local part. It then collapses runs of dots and removes leading and trailing dots, because a dot-atom cannot start or end with a dot or contain two in a row. If nothing is left, or the logon name is null or empty, the helper uses the local part of defaultEmailAddress, which is "User". Taking that from the sentinel instead of a second literal keeps the fallback tied to the value the object starts with. The getter calls the helper in place of SystemInformation.UserName. The domain suffix and the sentinel comparison stay as they are.

I considered quoting the local part instead of stripping characters. Quoted local parts are technically legal, but many servers and clients handle them badly, and the result is only a suggestion that the user can overwrite. I also considered building the address from the UserName property. That would change which name is used in the normal case, which is a different decision from handling bad input, so I leave it alone. The setter is unchanged. A value the user sets explicitly is still stored and returned as given, and the sentinel logic still decides when the generated value applies.

Some examples. A logon name "John Smith" gives "John Smith@mailhost.example" today and will give "JohnSmith@mailhost.example". A logon name "José" gives "José@mailhost.example" today and will give "Jos@mailhost.example". A logon name "..." gives "...@mailhost.example" today; after stripping and trimming it is empty, so the result will be "User@mailhost.example". A plain name such as "alice" is unchanged and still gives "alice@mailhost.example", so ordinary users see no difference.

Because the helper reads the system logon name, a test cannot easily vary its input. The natural follow-up is to accept the raw name as a parameter so tests can feed it strings with spaces, non-ASCII letters, only dots, and empty or null input, and check the output against the rules above. A test should also confirm that an explicitly set EmailAdress is returned unchanged, and that a fresh object still returns an address ending in "@mailhost.example".

@@ -17,6 +17,34 @@
         /// with an address built from the user name.
         /// </summary>
         const string defaultEmailAddress = "User@mailhost.example";
+
+        /// <summary>
+        /// Builds the local part of the generated e-mail address from the Windows logon name.
+        /// Logon names may contain spaces, non-ASCII letters or other characters that are not
+        /// allowed before the '@'; those are dropped, and leading, trailing or repeated dots are
+        /// removed. If nothing usable remains, the local part of the sentinel address is used.
+        /// </summary>
+        static string DefaultLocalPart()
+        {
+            string fallback = defaultEmailAddress.Substring(0, defaultEmailAddress.IndexOf('@'));
+            string name = System.Windows.Forms.SystemInformation.UserName;
+            if (string.IsNullOrEmpty(name))
+                return fallback;
+
+            var sb = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c < 128 && (char.IsLetterOrDigit(c) || "!#$%&'*+-/=?^_`{|}~.".IndexOf(c) >= 0))
+                    sb.Append(c);
+            }
+
+            string local = sb.ToString();
+            while (local.Contains(".."))
+                local = local.Replace("..", ".");
+            local = local.Trim('.');
+
+            return local.Length == 0 ? fallback : local;
+        }
 
         public override string ToString()
         {
@@ -99,7 +127,7 @@
             get
             {
                 if (defaultEmailAddress == m_EmailAdress)
-                    return System.Windows.Forms.SystemInformation.UserName + "@mailhost.example";
+                    return DefaultLocalPart() + "@mailhost.example";
                 return m_EmailAdress;
             }
             set
